The contact class can say which table holds a given child collection, but it cannot answer the question the other way round. Code that starts from a schema-qualified table name, such as Property.AddressContactLink, has no way to find out which of the contact's child collections it belongs to, short of repeating the mapping itself. Please add a public static lookup from table name to child collection name. Letter case in the table name should not matter, and a table that holds none of the contact's collections should give null. The existing lookup must keep its present results.

GetTableNameOfChildCollection only goes from a collection name to a table. It compares its argument with one known name after another and returns the table of the first match, or null when nothing matches. The knowledge is therefore buried in control flow: a caller holding a table name has nothing to search, and the method gives no hint of which names are worth trying. Anyone needing the opposite direction has to copy the pairs into their own code, where they will drift.

With today's lines, passing "AddressContactLinks" gives "Property.AddressContactLink". Passing "Property.AddressContactLink" to the same method gives null, because a table name is not one of the names it checks. That null is correct for the question the method answers, so I do not want it to start accepting both kinds of string. A separate method keeps the meaning of each argument plain and leaves existing callers alone.

The collection name also cannot be worked out from the table name by a rule. Dropping the schema from "Property.AddressContactLink" leaves "AddressContactLink", while the collection is "AddressContactLinks" with a final s. So a real lookup is needed, and it should rest on the mapping that already exists.

I see two obvious shapes to reject. One is a second chain of checks with the pairs swapped, which would write every table name twice and let the two directions disagree silently. The other is to turn the whole existing chain into a table of pairs and loop over it both ways. That is tidy, but it rewrites a method that works just to add another beside it, and the existing comparison is culture-sensitive, a detail I would rather not disturb.

What I settle on is a private list of the eight collection names, _childCollectionNames, and a new GetChildCollectionNameOfTable that asks GetTableNameOfChildCollection for the table of each name and returns the name whose table matches. Table names stay written once, in the present method, so a changed table name is picked up in both directions. The cost is that the collection names now stand in two places. I accept that and say so in the comments at both ends, because the likely slip is adding a check and forgetting the list; the reverse lookup would then give null for that table.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Table names may reach this method from database metadata or from SQL text, where the case is probably not always the one used here. Ordinal matters as well: under a Turkish culture, a culture-sensitive comparison that ignores case does not treat i and I as the same letter, so "PROPERTY.ADDRESSCONTACTLINK" would fail to match because of the I in LINK. These are identifiers, not text for people, and the result should not depend on the user's locale. The existing method keeps its own comparison, and the list passes it exact names, which compare equal to themselves under any culture.

Two inputs show the result. "Property.AddressContactLink" matches on the first name in the list and gives "AddressContactLinks"; the upper-case spelling gives the same. "Resources.VendorContact" is reached only at the eighth name, after seven others have been turned into tables and rejected, and gives "VendorContact". That is a few dozen short string comparisons at worst, which does not justify a prebuilt dictionary.

Unknown tables give null, in line with what the existing method does for unknown names. That includes a bare "AddressContactLink" without its schema and a bracketed "[Property].[AddressContactLink]". I do not try to interpret those: the mapping holds schema-qualified names, and guessing a missing schema could pick the wrong table. A null argument also gives null, since no listed name currently maps to a null table. This differs from the existing method, which throws NullReferenceException for null, but there is no reason to copy that into a new method. It does rest on every listed name having a check, one more reason to keep the two in step.

The method is public and static like its counterpart, and Contact derives from ContactBase, so it can be called through either class. No existing signature or return value changes. I also make the returns text of the existing method say what it gives, including the null case, and point it at the new method, since someone reading one will probably want to know about the other. The opening comment should mention both directions too, as it currently describes only the one from name to table.

A test should take each of the eight collection names, ask for its table, check that the table is not null, and feed it back to get the same name. That pins the round trip and catches a listed name without a check. A few more cases should cover the upper-case table name, ideally also under a Turkish culture, an unknown table, a name without its schema, and null.

@@ -1,5 +1,6 @@
 /*
- * Maps a contact's child collection names to the schema-qualified tables that hold them, and
+ * Maps a contact's child collection names to the schema-qualified tables that hold them, finds
+ * the child collection name that belongs to such a table, and
  * builds the contact's schema table by loading its own schema and then extending it with columns
  * from the parent class.
  */
@@ -19,16 +20,35 @@
         #region "Assembly Info"
 
         /// <summary>
+        /// The child collection names that GetTableNameOfChildCollection knows, in the order in
+        /// which it checks them. A name added here needs a check there as well.
+        /// </summary>
+        private static readonly string[] _childCollectionNames = new string[]
+        {
+            "AddressContactLinks",
+            "CustomerCallContact",
+            "ContactsIncFK",
+            "ContactIncPsn",
+            "ManufacturerContact",
+            "ParcelContactLinks",
+            "PropertyInformationContactLink",
+            "VendorContact"
+        };
+
+        /// <summary>
         /// Gets the table name of a child collection.
         /// </summary>
         /// <param name="sFKCommonID">The child collection name.</param>
-        /// <returns>String.</returns>
+        /// <returns>The schema-qualified table name, or null if the name is not a known child
+        /// collection.</returns>
+        /// <seealso cref="GetChildCollectionNameOfTable"/>
         public static string GetTableNameOfChildCollection(string sFKCommonID)
         {
             // Each name is checked in turn with string.CompareTo, which is culture-sensitive, and
             // the first match returns at once. For example, "VendorContact" fails seven checks
             // before it yields "Resources.VendorContact". A null argument throws
-            // NullReferenceException here.
+            // NullReferenceException here. A name added to these checks also has to be added to
+            // _childCollectionNames, or GetChildCollectionNameOfTable will not find its table.
             if ((sFKCommonID.CompareTo("AddressContactLinks") == 0))
             {
                 return "Property.AddressContactLink";
@@ -64,6 +84,30 @@
             // Any name not listed above yields null, so callers have to handle a null table name.
             return null;
         }
+
+        /// <summary>
+        /// Gets the name of the child collection that a table holds.
+        /// </summary>
+        /// <param name="sTableName">The schema-qualified table name, in any letter case.</param>
+        /// <returns>The child collection name, or null if the table holds none of the contact's
+        /// child collections.</returns>
+        /// <seealso cref="GetTableNameOfChildCollection"/>
+        public static string GetChildCollectionNameOfTable(string sTableName)
+        {
+            // The table names are taken from GetTableNameOfChildCollection, so that they are
+            // written down only once. They are identifiers, so the comparison ignores case and
+            // does not depend on the current culture.
+            foreach (string sFKCommonID in _childCollectionNames)
+            {
+                string sChildTable = GetTableNameOfChildCollection(sFKCommonID);
+                if (string.Equals(sChildTable, sTableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sFKCommonID;
+                }
+            }
+            // As in the opposite direction, an unknown table yields null.
+            return null;
+        }
         #endregion
 
         /// <summary>
